The presets that build the arguments for restore, copy-and-paste and cut-and-paste batches each spell out the same full list of settings by hand. They really differ only in origin action, activity tracking and content expansion, but a reader has to compare three long lists to see that. Whoever adjusts a common setting must remember to do it three times, or the batch actions drift apart unnoticed. The common settings should be stated once, and each preset should show only what is particular to it. Existing callers must get exactly the same arguments as today.

The three public factories, Restore, CopyAndPaste and CutAndPaste, each return a new AddMultipleWorkspaceItemsArgs with nine properties set in an object initializer. Six of those assignments are the same everywhere: AddToCache, UpdateSearch, UpdateSearchGrid and UpdateLayout are true, while EnableSnapping and CenterItemAroundMouse are false. TrackActivity always takes the trackActivity parameter. That leaves ExpandContent and OriginAction as the only assignments whose right-hand side changes from one factory to another.

Nothing is wrong with the values today. The weakness is that the common policy for adding a batch of items exists only as three lists that happen to agree. If someone decides that batches should stop refreshing the search grid and changes two of the three places, the code still compiles and the third action quietly behaves differently. The layout also hides the interesting part: CopyAndPaste and CutAndPaste differ in a single line, the last of nine, and a reader only learns that by comparing them one by one.

I want one private static method that holds the complete initializer and takes the three things that vary. I call it CreateForOrigin, with the parameters originAction, trackActivity and expandContent. Each public factory then becomes a single return statement that names its origin action and passes its own arguments on. Keeping it private matters, because the public factories are the vocabulary the rest of the program should use; a general builder open to everyone would invite callers to put together combinations that have no name.

One alternative is to let CutAndPaste call CopyAndPaste and override OriginAction through a with expression, since this is a record. That is shorter, but it makes cut look like a variation of copy, so a later change meant only for copying would leak into cutting. It also leaves Restore with its own full list, or forces it to borrow from a paste preset, which reads oddly. Three equal callers of one neutral method describe the relationship more honestly.

Another option is to move the common values into property defaults and drop them from the initializers. I reject that because defaults apply to every construction of the type, including any direct one that bypasses the factories, and most of these properties probably come from the base record AddWorkspaceItemArgs, where a different default would reach single-item additions as well. For the same reason I keep every assignment explicit in CreateForOrigin, even where a value might coincide with a default. The method should state the whole batch policy without depending on what is declared elsewhere.

Restore needs a little care. It has no parameter for content expansion and always sets ExpandContent to false, whereas the two paste factories set it from offsetCoordinatesForWorkspaceExpansion. So Restore passes a literal false, and I write it as the named argument expandContent: false, because a bare false after trackActivity would tell the reader nothing. The paste factories pass variables whose names already explain themselves, so they need no label. The two adjacent bool parameters are the one real trap here, since swapping them would compile without complaint; the order is trackActivity first and expandContent second in all three calls, which matches the order of the public parameters.

Two inputs make the equivalence concrete. Restore(false) now gives TrackActivity false, ExpandContent false, OriginAction Restore, and the six common values. Through CreateForOrigin, originAction is Restore, trackActivity is false and expandContent is false, so the result is the same. CutAndPaste(offsetCoordinatesForWorkspaceExpansion: true) now gives TrackActivity false from the parameter default, ExpandContent true and OriginAction CutAndPaste. Afterwards the same default applies in the unchanged signature, the true arrives as expandContent, and all nine properties come out equal.

The public signatures must stay exactly as they are, including parameter names and defaults. The workspace paste code passes offsetCoordinatesForWorkspaceExpansion by name, the history entries call Restore(false), and the history tests pass true positionally to both paste factories. Renaming the parameter to match ExpandContent would be tempting but would break the named calls, so the translation from one name to the other happens where the factories hand the value over. Each call also still returns a fresh instance, as it does at present.

The class remarks already mention that factory methods configure the arguments for common actions. I extend that sentence with the fact that these factories share one set of batch settings and differ only in origin, activity tracking and content expansion, since that is now a rule the code enforces and not a coincidence. The returns texts on the factories that speak of caching, search updates and layout refresh remain true. CreateForOrigin gets its own summary and parameter descriptions, so the next person knows that a change there affects every batch action.

A test should pin down the values and not the structure. For each factory I would check all nine properties, with trackActivity and, where it exists, the expansion flag set to opposite values, because that is what exposes swapped bool arguments. A compact extra check uses record equality: CopyAndPaste(true, false) with its OriginAction replaced by CutAndPaste should equal CutAndPaste(true, false). Those checks should hold both before and after the change, which is the property I care about in a refactoring like this one.

@@ -6,7 +6,8 @@
 /// <remarks>This class extends <see cref="AddWorkspaceItemArgs"/> to provide additional properties specific to
 /// scenarios where multiple items are added to a workspace at once. Instances of this class can be created using
 /// factory methods that configure the arguments for common editor actions such as restore, copy-and-paste, or
-/// cut-and-paste operations. The properties control layout updates, origin tracking, and other editor behaviors relevant
+/// cut-and-paste operations. The factory methods share one set of batch settings and differ only in origin action,
+/// activity tracking, and content expansion. The properties control layout updates, origin tracking, and other editor behaviors relevant
 /// to batch item addition.</remarks>
 public record AddMultipleWorkspaceItemsArgs : AddWorkspaceItemArgs
 {
@@ -25,6 +26,29 @@
     #region Methods
 
     /// <summary>
+    /// Creates the arguments shared by all batch operations. A setting changed here applies to every factory method.
+    /// </summary>
+    /// <param name="originAction">The action that causes the items to be added.</param>
+    /// <param name="trackActivity">Whether the addition is tracked as an activity.</param>
+    /// <param name="expandContent">The value for the content expansion setting.</param>
+    /// <returns>A new <see cref="AddMultipleWorkspaceItemsArgs"/> instance for the given origin action.</returns>
+    private static AddMultipleWorkspaceItemsArgs CreateForOrigin(AddMultipleItemsOriginAction originAction, bool trackActivity, bool expandContent)
+    {
+        return new AddMultipleWorkspaceItemsArgs
+        {
+            AddToCache = true,
+            UpdateSearch = true,
+            UpdateSearchGrid = true,
+            EnableSnapping = false,
+            CenterItemAroundMouse = false,
+            ExpandContent = expandContent,
+            UpdateLayout = true,
+            TrackActivity = trackActivity,
+            OriginAction = originAction
+        };
+    }
+
+    /// <summary>
     /// Creates a new instance of <see cref="AddMultipleWorkspaceItemsArgs"/> configured for restore operations.
     /// </summary>
     /// <returns>An <see cref="AddMultipleWorkspaceItemsArgs"/> instance with settings appropriate for restoring items during a
@@ -33,18 +57,7 @@
     /// operation.</returns>
     public static AddMultipleWorkspaceItemsArgs Restore(bool trackActivity)
     {
-        return new AddMultipleWorkspaceItemsArgs
-        {
-            AddToCache = true,
-            UpdateSearch = true,
-            UpdateSearchGrid = true,
-            EnableSnapping = false,
-            CenterItemAroundMouse = false,
-            ExpandContent = false,
-            UpdateLayout = true,
-            TrackActivity = trackActivity,
-            OriginAction = AddMultipleItemsOriginAction.Restore
-        };
+        return CreateForOrigin(AddMultipleItemsOriginAction.Restore, trackActivity, expandContent: false);
     }
 
     /// <summary>
@@ -55,18 +68,7 @@
     /// the operation.</returns>
     public static AddMultipleWorkspaceItemsArgs CopyAndPaste(bool trackActivity = false, bool offsetCoordinatesForWorkspaceExpansion = false)
     {
-        return new AddMultipleWorkspaceItemsArgs
-        {
-            AddToCache = true,
-            UpdateSearch = true,
-            UpdateSearchGrid = true,
-            EnableSnapping = false,
-            CenterItemAroundMouse = false,
-            ExpandContent = offsetCoordinatesForWorkspaceExpansion,
-            UpdateLayout = true,
-            TrackActivity = trackActivity,
-            OriginAction = AddMultipleItemsOriginAction.CopyAndPaste
-        };
+        return CreateForOrigin(AddMultipleItemsOriginAction.CopyAndPaste, trackActivity, offsetCoordinatesForWorkspaceExpansion);
     }
 
     /// <summary>
@@ -76,18 +78,7 @@
     /// including cache updates, search updates, and layout refresh.</returns>
     public static AddMultipleWorkspaceItemsArgs CutAndPaste(bool trackActivity = false, bool offsetCoordinatesForWorkspaceExpansion = false)
     {
-        return new AddMultipleWorkspaceItemsArgs
-        {
-            AddToCache = true,
-            UpdateSearch = true,
-            UpdateSearchGrid = true,
-            EnableSnapping = false,
-            CenterItemAroundMouse = false,
-            ExpandContent = offsetCoordinatesForWorkspaceExpansion,
-            UpdateLayout = true,
-            TrackActivity = trackActivity,
-            OriginAction = AddMultipleItemsOriginAction.CutAndPaste
-        };
+        return CreateForOrigin(AddMultipleItemsOriginAction.CutAndPaste, trackActivity, offsetCoordinatesForWorkspaceExpansion);
     }
 
     #endregion
